While the game is running, Alt+Enter is not recognised as a request to switch between fullscreen and windowed. The key press just goes to whatever mode is on top. Players expect this shortcut to work anywhere, including during the intro video.

Please make Alt+Enter switch the display state once per press, keeping the chosen back buffer size. The current mode should stand still until Enter is released, so the press doesn't also trigger something in it. The options held in memory should reflect the new state. A game started with the forced-windowed setting must ignore the shortcut.

Update hands control straight to the top of the mode stack by calling Peek().Update(gameTime), with no check before that call for a key combination that belongs to the game as a whole. Any key the player presses is therefore the business of whichever mode is running. Alt+Enter has no meaning of its own here, and a mode that listens for Enter probably treats it as a plain Enter.

The shortcut has to live in this class and not in a mode. Only the top mode is updated, so a handler inside one mode would stop working as soon as another was pushed above it. The game class also holds the GraphicsDeviceManager in its graphics field, which is the object that has to change. One check ahead of the mode update covers every mode, including a video that has no reason to know about display settings.

I don't want to change the device at the moment the key is seen. Update runs before the frame is drawn, and ApplyChanges can reset the device. EndDraw already calls graphics.ApplyChanges() for resolution changes, and right after that it decides whether the render targets need rebuilding. That is the natural spot, so Update only records that a switch is pending and EndDraw carries it out between those two steps.

The order inside EndDraw matters. If a resolution change is waiting in the same frame, it is applied first and the switch then inverts the resulting fullscreen state. The other order would probably let the resolution change overwrite the state the player just asked for. With the order I choose, the requested size survives and the shortcut still has a visible effect.

Three places hold the fullscreen state: graphics, Core.Instance and GlobalOptionsData. Flipping only the first would work until the next resolution change requested through Core, which would probably bring the old state back. So the switch writes the same value to all three. This updates the options in memory only. I don't write the options file from here, so whether the choice outlasts the session depends on the options being saved elsewhere, and that still has to be checked.

GraphicsDeviceManager has a ToggleFullScreen method of its own, and I considered calling it. Setting IsFullScreen and calling ApplyChanges follows the way this class already applies display changes, and it leaves me with the new value in a local that I can copy to the other two holders. The rebuild condition for render targets accepts myGFXSettingChange, so I set that flag as well. The viewport bounds may be identical before and after the switch, in which case the comparison alone would not rebuild targets for a device that has just been reset.

The key handling needs more than a test for two keys being down. Update runs many times while a finger rests on Enter, so a plain test would request a switch on each of those frames. I remember whether Enter was down at the previous update and react only when it goes down while either Alt key is held. Pressing Enter first and Alt afterwards does nothing, which is right, because the mode has already received that Enter as an ordinary key.

Requesting the switch once is not enough if the mode still sees the key. If I skipped the mode for a single frame, it would find Enter down on the next one and could take it for a fresh press, perhaps choosing a menu entry. So the mode is held from the press until Enter comes up, even if Alt is released first. The cost is that gameplay pauses for as long as the key is held. Drawing goes on without a mode update in that time, which this class already allows, since Update returns early when IsActive is false.

Take a game running fullscreen at 1366 by 768, with Alt held for one frame and Enter joining it on the next two. Under the present lines the mode is updated on all three frames and graphics.IsFullScreen stays true. Under the new lines the first frame updates the mode as usual. The second marks the switch as pending and holds the mode, and EndDraw sets fullscreen to false with the preferred size still 1366 by 768. The third finds Enter already down, so it requests nothing and keeps holding the mode.

If Alt is then released while Enter stays down, the mode is still held. Once Enter is up, the mode is updated again and sees no trace of the key. A second Alt+Enter inverts the state again and returns to fullscreen. Enter pressed without Alt never starts a hold, so it reaches the mode on the same frame as it does today.

Two situations need the shortcut to stay out of the way. When Program.ForceFullScreen is set, the window is meant to stay out of fullscreen despite what the name suggests. The check returns before reading the keyboard, so nothing is switched and the mode receives Enter as before. When the window is inactive, Update has returned before the shortcut is looked at, so typing in another program cannot flip the display. If activity is lost in the middle of a hold, the first active update with Enter up ends it.

A test should pin down the sequence of key states: one request per press, no request when Enter comes before Alt, a hold that lasts until Enter is released, and no reaction at all in the forced-windowed case. By hand I would check that the picture is intact after switching both ways, that GlobalOptionsData.myUseFullscreen follows each switch, and that a later resolution change keeps the state the shortcut chose. The keyboard types come from the framework's Input namespace, which needs an import. Nothing public is added, so Program still constructs the game in its using statement with no arguments.

@@ -4,8 +4,10 @@
  * and picks a back buffer size, and LoadContent builds the Common and Nemesis3D cores and pushes
  * the first modes. Each frame, Update and Draw hand control to whichever mode is on top of Root's
  * mode stack, and the game exits once that stack is empty. EndDraw waits on the Core sync flags,
- * applies resolution changes requested through Core and rebuilds render targets when the viewport
- * changes. The public methods act on the top mode and are registered under "Game" in
+ * applies resolution changes requested through Core, carries out a fullscreen switch asked for with
+ * Alt+Enter and rebuilds render targets when the viewport or the graphics settings change. Update
+ * watches for that shortcut and holds the top mode until Enter is released. The public methods act
+ * on the top mode and are registered under "Game" in
  * ActionExecuter.Defaults.
  */
 #region Using Statements
@@ -23,6 +25,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 
 using Nemesis3D;
@@ -42,6 +45,13 @@
 		GraphicsDeviceManager graphics;
 		GameTime updateTime;
 		GameTime drawTime;
+
+		// State of the Alt+Enter shortcut: whether Enter was down at the last update, whether the
+		// press that started the shortcut is still held, and whether EndDraw still has to switch
+		// between fullscreen and windowed.
+		bool myWasEnterDown;
+		bool myFullScreenShortcutHeld;
+		bool myFullScreenSwitchPending;
 
 		/// <summary>
 		/// Maps four names to objects in ActionExecuter.Defaults, including this Game1 under
@@ -316,7 +326,7 @@
 		protected override void Update(GameTime gameTime)
 		{
 			// Returning before base.Update also skips updating game components, including the save
-			// device, while the window is inactive.
+			// device, while the window is inactive, and leaves the fullscreen shortcut unread.
 			if (IsActive == false)
 			{
 				return;
@@ -333,8 +343,12 @@
 
 
 			// Only the top mode is updated; a mode can push or pop during this call, and an empty
-			// stack afterwards ends the game.
-			Root.Instance.myModeStack.Peek().Update(gameTime);
+			// stack afterwards ends the game. The mode is held while the fullscreen shortcut is
+			// down, so it does not take the same Enter press for its own input.
+			if (!UpdateFullScreenShortcut())
+			{
+				Root.Instance.myModeStack.Peek().Update(gameTime);
+			}
 
 
 			if (Root.Instance.myModeStack.Count == 0)
@@ -358,6 +372,55 @@
 
 
 			base.Draw(gameTime);
+		}
+
+		/// <summary>
+		/// Reads the Alt+Enter shortcut and asks EndDraw for one fullscreen switch per press.
+		/// </summary>
+		/// <returns>True from the press until Enter is released, even if Alt is let go first.</returns>
+		private bool UpdateFullScreenShortcut()
+		{
+			// ForceFullScreen keeps the window out of fullscreen, so the shortcut is ignored and
+			// Enter goes to the mode as usual.
+			if (Program.ForceFullScreen)
+			{
+				return false;
+			}
+
+			KeyboardState keyboard = Keyboard.GetState();
+			bool enterDown = keyboard.IsKeyDown(Keys.Enter);
+			bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+
+			// Only Enter going down while Alt is held counts; an Enter that was already down has
+			// been seen by the mode.
+			if (enterDown && !myWasEnterDown && altDown)
+			{
+				myFullScreenShortcutHeld = true;
+				myFullScreenSwitchPending = true;
+			}
+			else if (!enterDown)
+			{
+				myFullScreenShortcutHeld = false;
+			}
+
+			myWasEnterDown = enterDown;
+			return myFullScreenShortcutHeld;
+		}
+
+		private void SwitchFullScreen()
+		{
+			bool useFullScreen = !graphics.IsFullScreen;
+
+			graphics.IsFullScreen = useFullScreen;
+			graphics.ApplyChanges();
+
+			// Core's value is copied into graphics by the next resolution change, and the options
+			// keep their own, so both have to follow the switch.
+			Core.Instance.IsFullScreen = useFullScreen;
+			Root.Instance.GlobalOptionsData.myUseFullscreen = useFullScreen;
+
+			// Has the render targets rebuilt even when the viewport keeps its size.
+			Core.Instance.myGFXSettingChange = true;
 		}
 
 		protected override void EndDraw()
@@ -391,6 +454,13 @@
 				graphics.ApplyChanges();
 			}
 
+			// Runs after a resolution change, so the switch inverts the state that change left.
+			if (myFullScreenSwitchPending)
+			{
+				myFullScreenSwitchPending = false;
+				SwitchFullScreen();
+			}
+
 			// Render targets are rebuilt at the back buffer size, and the current viewport is
 			// saved so the next frame compares against it.
 			if (Core.Instance.myDefaultViewPort.Bounds != Core.Instance.myDevice.Viewport.Bounds || Core.Instance.myGFXSettingChange || Core.Instance.myResolutionChange)
